Creating a report accepts any text as its stored data, even when it cannot be parsed as the shape its report type requires. Such a report saves without complaint and only fails later, when someone opens its detail view. Creation should reject report data that could never be read back for its type, so bad records never reach the database. Empty data and unhandled report types should still be accepted as today.

Right now the type-specific parsing of C_Data lives only inside GetReportDataByIdAsync. Its switch on I_Type decides whether the JSON is a single acceptance form (type 2) or a collection of record models (types 1, 3, 4, 5), and any other type returns null. CreateOneAsync maps the view model, stamps the creation time and status, and stages the entity. It never looks at C_Data. So a report can be stored whose data no later read can parse, and the problem only shows up when the detail is requested.

I want creation to use exactly the same rules the detail read uses. Otherwise the two drift apart. So I am moving the switch into a private static helper that takes the entity. GetReportDataByIdAsync becomes a single call to it and returns the same values as before. CreateOneAsync calls it too, ignores the result, and catches Newtonsoft's JsonException. That covers both malformed JSON (JsonReaderException) and JSON of the wrong shape (JsonSerializationException). The catch turns either into an Exception with the message "报表数据格式错误", in the same style as the other failures here. I considered writing a separate validation routine per type, but that would duplicate the mapping from I_Type to model and invite mismatches.

Some cases must keep working as they do today. The helper trims C_Data, so null data would throw a NullReferenceException for a handled type. Today such reports are created without complaint, so I only validate when C_Data is not null or whitespace. Unhandled types pass through because the helper returns null for them without reading the data. The JSON literal "null" deserializes to null and is accepted. The check runs before _repository.Create, so a rejected report is never staged and SaveAsync is never reached. The comment that describes the switch moves with it into the helper, reworded so it still says that GetReportDataByIdAsync's caller receives an object.

Here are two examples. A type 4 report whose C_Data is {"a":1} is an object where a collection is expected. Today it is created, and the detail read later throws JsonSerializationException. With the change, CreateOneAsync throws "报表数据格式错误" and nothing is saved. A type 2 report with a well-formed acceptance-form object behaves the same before and after: it is created and reads back as a HiddenDangerRectificationAcceptanceFormViewModel. A type 7 report with arbitrary text is still created, as today.

Tests should cover four cases. A handled type with malformed JSON is rejected and Create is never called on the repository. A handled type with the wrong JSON shape is rejected. Null or blank C_Data is still saved. GetReportDataByIdAsync returns the same typed results as before for every I_Type value, including null for unknown types.

@@ -69,6 +69,20 @@
             // for them are overwritten; a new report always starts with C_Status "1".
             content.D_CreateTime = DateTime.Now;
             content.C_Status = "1";
+            // C_Data is parsed with the same type rules as the detail read, so data that could
+            // never be read back is rejected before anything is staged. Empty data is left alone,
+            // as is data for types the detail read does not handle.
+            if (!string.IsNullOrWhiteSpace(content.C_Data))
+            {
+                try
+                {
+                    DeserializeReportData(content);
+                }
+                catch (JsonException)
+                {
+                    throw new Exception("报表数据格式错误");
+                }
+            }
             _repository.Create(content);
             // Create only stages the entity and nothing is written until SaveAsync; a false result
             // from it is reported by throwing rather than by a return value.
@@ -135,11 +149,21 @@
                 throw new Exception("没有此报表");
             }
 
+            return DeserializeReportData(content);
+        }
+
+        /// <summary>
+        /// 按报表类型解析报表数据
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static object DeserializeReportData(TISP_Report content)
+        {
             // I_Type selects the shape of the stored JSON: type 2 holds one acceptance-form
             // object, types 1, 3, 4 and 5 hold collections of their record models, and any other
-            // value returns null without reading C_Data. The caller gets an object and must know
-            // the type to cast it; for example, type 4 yields an IEnumerable of
-            // FireInspectionRecordViewModel.
+            // value returns null without reading C_Data. GetReportDataByIdAsync's caller gets an
+            // object and must know the type to cast it; for example, type 4 yields an IEnumerable
+            // of FireInspectionRecordViewModel.
             switch (content.I_Type)
             {
                 case 2:
